The optimize mode writes only a markdown report, and its table holds at most 25 rows that have enough trades. The rest of the sweep is lost. That includes qualifying combinations below the top 25 and every combination under the trade bar. The numbers are also rounded and in Russian format, so no other tool can read them. I want every evaluated combination saved next to the report in a plain machine-readable table, one column per varied key. The markdown should say how many rows it shows and where the full table is, and the console summary should print that file's path too.

Today Run sends the whole OptimizationResult to Report and writes one markdown file, optimize-{Root}-{strategy}.md, under ReportsRoot. Report keeps only rows with Enough set, sorts them by ExpectancyDollars and cuts the list with Take(25). Nothing else leaves the process except the progress lines and the one-line console summary. The method also builds the « Соседи » figure, the t threshold and the check marks, but all of it is visible only for those 25 rows. A sweep of several hundred combinations is expensive to run. Apart from the top slice, its results exist only in memory and are gone once the command returns.

The formatting is the second problem. Usd writes amounts as whole dollars with a space as thousands separator and a special minus, so −1234.4 becomes "−$1 234". The other columns use the ru-RU decimal comma. That suits a person reading the report. A spreadsheet or a script that wants to sort by t, plot expectancy against one parameter, or look at the thin rows cannot use it. The combination column also joins key=value pairs into one cell, so separating the parameters means parsing text.

The markdown keeps its role and its look, and I leave it unchanged. Next to it I write a CSV file with every row of the result, not only the qualifying ones. The path is taken from the markdown path with Path.ChangeExtension, so the two files keep the same stem and it is clear which run a CSV belongs to. File names here are built from Root and strategy, and ChangeExtension replaces only the final ".md", so nothing else in the name changes.

I considered two other ways that the code suggests. One is raising the 25 or making it an option. Options is defined elsewhere, and a longer markdown table is still rounded and still drops the thin rows, so that answers only part of the need. The other is a second markdown section listing the non-qualifying rows. That makes the human report longer and still leaves the data in ru-RU text. A separate file in the invariant culture solves both problems and leaves the existing report as it is. The 25 does become a named constant, TableRows. The table and the new note under it must agree on the same limit, and one name is clearer than two matching literals.

The CSV has one column per varied key, in the order of ranges, so the parameters can be filtered directly. For each range I look up the matching entry in row.Varied by key. If a row has no entry for a key, the cell is empty and the columns do not shift. Values go through Convert.ToString with the invariant culture, so a fractional parameter is written with a point whatever the machine's culture. After the keys come trades, net dollars, expectancy, neighbour expectancy, win rate, profit factor, drawdown and t, plus the Enough and AboveThreshold flags as true or false. A reader can then separate thin rows without knowing MinTrades. The header names are plain lower-case ASCII, because tools usually address columns by name.

For the numeric cells I use one small local helper that takes an IFormattable and formats it with the invariant culture and no format string. Full precision is kept, because rounding is a presentation choice that belongs to the markdown. NeighborExpectancy and ProfitFactor are nullable. The markdown prints a dash for them. In the CSV the cell is empty, since a dash would make the column text when it is loaded. A nullable value converts to IFormattable as a null reference, so the helper covers those cases without separate branches.

Rows are ordered by Index. Expectancy order is what the markdown uses, but here the file is meant for re-sorting, and grid order is stable and matches how the sweep was enumerated. The first column is Index + 1, the same number the markdown shows in its # column, so a row can be found in both files.

Escaping matters because the key columns come from user input through --vary, and values could be texts such as groups lists. The Field helper quotes a cell only if it contains a comma, a double quote or a line break, and it doubles any quote inside. Plain numeric cells and ordinary keys stay unquoted. Header names and every data cell pass through the same helper.

In the markdown, a note goes right after the table. It gives how many qualifying rows are shown, the total number of qualifying rows, and the total number of rows with the CSV file name. Report now takes that name as a parameter. I pass only the file name, not the full path, because the two files sit side by side and a relative mention reads better in a report that may be copied around. The row counts use LINQ Count, which works whether Rows is a list or a plain sequence. The existing comment on the table loop mentions 25 explicitly, and I update it to refer to the constant.

Run also changes its order a little. The CSV is written right after the markdown and before the summary line, so a failure to write either file still surfaces before a success message is printed. The summary now ends with the CSV path after the report path. The text before it stays the same, and so do the exit codes: 2 when nothing is varied, 0 otherwise. The doc comment at the top of the file says the command writes a markdown report and that Report renders only rows with enough trades. I extend it to mention the CSV and that Csv writes every row, so it stays true.

An example. Say a sweep evaluates 40 combinations and 31 have enough trades. Today the markdown shows 25 rows, while 6 qualifying rows and 9 thin rows appear nowhere. With the new code the markdown table is unchanged and is followed by "Показано 25 из 31 сочетаний с достаточным числом сделок; все 40 строк, включая сочетания с малым числом сделок, — в optimize-ES-NewsFade.csv." for root ES. The CSV has one header line and 40 data lines. A row whose net is −1234.4 dollars is shown in the markdown as "−$1 234", and in the CSV that cell is -1234.4.

Second case: a small sweep with 12 combinations, of which only 3 have enough trades. The table shows those 3 rows and the note reads "Показано 3 из 3 …; все 12 строк …". That is why the shown count is Math.Min of the qualifying count and TableRows, and not TableRows itself. With no qualifying rows at all, the table is empty, the note says 0 of 0, and the CSV still lists all 12. This is the case where the file is most useful, because it shows how close the thin rows came to the bar.

Tests should cover several points. The CSV has exactly one line per row plus the header. Key columns follow the order of ranges. A value containing a comma comes out quoted. Null neighbour expectancy and null profit factor give empty cells. Decimals use a point under a ru-RU current culture. In the markdown, the shown count stops at 25 when there are more qualifying rows. A test should also check that the CSV lies next to the markdown under the same stem.

@@ -1,10 +1,13 @@
 /*
- * Runs a parameter sweep for one strategy from command-line options, writes a markdown report and
- * prints a one-line summary. Run builds base settings from the --set pairs and parses each --vary
+ * Runs a parameter sweep for one strategy from command-line options, writes a markdown report plus
+ * a CSV file with every evaluated row, and prints a one-line summary. Run builds base settings from
+ * the --set pairs and parses each --vary
  * pair into a range. It then loads bars per contract and hands everything to Optimizer.Run, along
  * with callbacks that build the strategy and its run settings for each combination. Progress comes
  * back through SyncProgress, which calls the callback directly, so the lastShown counter is
- * updated inline. Report renders only rows that have enough trades.
+ * updated inline. Report renders only rows that have enough trades; Csv writes every row, including
+ * those below the trade bar, in the invariant culture so that the sweep can be sorted and filtered
+ * elsewhere.
  */
 namespace FuturesTester.Cli;
 
@@ -27,6 +30,11 @@
     /// thousands separator.
     /// </summary>
     private static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("ru-RU");
+
+    /// <summary>
+    /// The markdown table shows at most this many qualifying rows; the CSV file holds all of them.
+    /// </summary>
+    private const int TableRows = 25;
 
     public static int Run(Options opts, Stopwatch sw)
     {
@@ -82,15 +90,20 @@
 
         Directory.CreateDirectory(opts.ReportsRoot);
         var path = Path.Combine(opts.ReportsRoot, $"optimize-{opts.Root}-{strategy}.md");
-        File.WriteAllText(path, Report(opts, result, ranges));
+        // The full table goes next to the markdown report under the same name with a .csv
+        // extension. It is written in the invariant culture so that spreadsheets and scripts read
+        // the numbers without guessing the decimal separator.
+        var csvPath = Path.ChangeExtension(path, ".csv");
+        File.WriteAllText(path, Report(opts, result, ranges, Path.GetFileName(csvPath)));
+        File.WriteAllText(csvPath, Csv(result, ranges));
         // The best row is the one with the highest expectancy among rows with enough trades. It is
         // null when no row qualifies, and the summary then shows an empty figure.
         var best = result.Rows.Where(r => r.Enough).OrderByDescending(r => r.ExpectancyDollars).FirstOrDefault();
-        Console.WriteLine($"{result.Evaluated} combinations in {sw.Elapsed.TotalSeconds:F0} s; above the bar of chance (t ≥ {result.Threshold:F2}): {result.Rows.Count(r => r.AboveThreshold)}; best {best?.ExpectancyDollars:0.00} $/trade; report {path}");
+        Console.WriteLine($"{result.Evaluated} combinations in {sw.Elapsed.TotalSeconds:F0} s; above the bar of chance (t ≥ {result.Threshold:F2}): {result.Rows.Count(r => r.AboveThreshold)}; best {best?.ExpectancyDollars:0.00} $/trade; report {path}; all rows {csvPath}");
         return 0;
     }
 
-    private static string Report(Options opts, OptimizationResult r, IReadOnlyList<ParameterRange> ranges)
+    private static string Report(Options opts, OptimizationResult r, IReadOnlyList<ParameterRange> ranges, string csvName)
     {
         // Negative amounts get a minus sign before the dollar sign and are shown as whole dollars,
         // so -1234.4 becomes "−$1 234".
@@ -109,17 +122,54 @@
 
         text.AppendLine("| # | Сочетание | Сделок | Итог | $/сделка | Соседи $/сделка | В плюс | PF | Просадка | t |");
         text.AppendLine("|---|---|---|---|---|---|---|---|---|---|");
-        // The table holds at most 25 qualifying rows, sorted by expectancy; Index+1 turns the
+        // The table holds at most TableRows qualifying rows, sorted by expectancy; Index+1 turns the
         // zero-based index into the displayed row number.
-        foreach (var row in r.Rows.Where(x => x.Enough).OrderByDescending(x => x.ExpectancyDollars).Take(25))
+        foreach (var row in r.Rows.Where(x => x.Enough).OrderByDescending(x => x.ExpectancyDollars).Take(TableRows))
         {
             // A missing neighbour expectancy or profit factor prints as a dash, and rows above the
             // threshold get a check mark after t.
             text.AppendLine($"| {row.Index + 1} | {string.Join(", ", row.Varied.Select(v => v.Key + "=" + v.Value))} | {row.Trades} | {Usd(row.NetDollars)} | {row.ExpectancyDollars.ToString("0.00", Ru)} | {row.NeighborExpectancy?.ToString("0.00", Ru) ?? "—"} | {row.WinRatePercent.ToString("0", Ru)} % | {row.ProfitFactor?.ToString("0.00", Ru) ?? "—"} | {Usd(row.MaxDrawdownDollars)} | {row.TStat.ToString("0.00", Ru)}{(row.AboveThreshold ? " ✓" : "")} |");
         }
 
+        // The note tells the reader how much of the sweep the table shows and where the rest is.
+        var enough = r.Rows.Count(x => x.Enough);
+        text.AppendLine().AppendLine($"Показано {Math.Min(enough, TableRows)} из {enough} сочетаний с достаточным числом сделок; все {r.Rows.Count()} строк, включая сочетания с малым числом сделок, — в {csvName}.");
+
         return text.ToString();
     }
+
+    private static string Csv(OptimizationResult r, IReadOnlyList<ParameterRange> ranges)
+    {
+        // Numbers keep their full precision and use the invariant culture; a missing value, such as
+        // an absent neighbour expectancy or profit factor, leaves the cell empty.
+        string Num(IFormattable? v) => v?.ToString(null, CultureInfo.InvariantCulture) ?? "";
+
+        var text = new StringBuilder();
+        var header = new[] { "index" }.Concat(ranges.Select(x => x.Key)).Concat(
+            ["trades", "net_usd", "usd_per_trade", "neighbors_usd_per_trade", "win_rate_pct", "profit_factor", "max_drawdown_usd", "t", "enough", "above_threshold"]);
+        text.AppendLine(string.Join(",", header.Select(Field)));
+
+        // Every row is written in grid order, one column per varied key; index matches the # column
+        // of the markdown table.
+        foreach (var row in r.Rows.OrderBy(x => x.Index))
+        {
+            var cells = new List<string> { Num(row.Index + 1) };
+            cells.AddRange(ranges.Select(x => row.Varied.Where(v => v.Key == x.Key).Select(v => Convert.ToString(v.Value, CultureInfo.InvariantCulture)).FirstOrDefault() ?? ""));
+            cells.AddRange([
+                Num(row.Trades), Num(row.NetDollars), Num(row.ExpectancyDollars), Num(row.NeighborExpectancy),
+                Num(row.WinRatePercent), Num(row.ProfitFactor), Num(row.MaxDrawdownDollars), Num(row.TStat),
+                row.Enough ? "true" : "false", row.AboveThreshold ? "true" : "false"]);
+            text.AppendLine(string.Join(",", cells.Select(Field)));
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a CSV cell only when it holds a comma, a quote or a line break, doubling inner quotes.
+    /// </summary>
+    private static string Field(string value) =>
+        value.IndexOfAny([',', '"', '\r', '\n']) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
 
     /// <summary>
     /// Forwards each value to the delegate on the calling thread at once, without posting through a
